Converting a polling rate in Hz to a table index only works for exact rates. Anything else silently lands on 125 Hz, so asking for 900 gives the slowest setting. Callers should be able to ask for the closest supported rate, while the existing conversion keeps its results.

ConvertPollingRate looks for an exact Hz match and, as its summary says, answers 0 for any rate outside the table, which is the 125 Hz slot. That answer is indistinguishable from a genuine request for 125. It is also a poor guess for high rates: 900 is close to 1000, yet it ends up at the slowest setting. A caller holding a rate that is slightly off has no way to get a sensible index from this class.

I could make ConvertPollingRate itself round, but its fallback to 0 is documented behaviour and some caller may depend on it, so I leave it alone and put the rounding in a separate static method, ConvertNearestPollingRate. It belongs beside the exact conversion because it reads the same polligValsArr, and a caller that did its own rounding would need a second copy of those rates. The detector code, which casts to this settings type and builds one with the default constructor, is unaffected.

The method walks the table and keeps the index with the smallest gap. The values are unsigned, so I subtract the smaller from the larger each time; a plain subtraction could wrap around to a huge number. The comparison is strict, so on a tie the earlier entry stays. With the rates in ascending order that is the slower one, which I consider the more cautious choice. A rate of 0 resolves to index 0, and anything above 1000 resolves to index 3.

For 300, the present conversion gives 0, while the new one gives 1, the 250 Hz entry. For 900 the results are 0 and 3. An exact 500 gives 2 from both. A test should pin those three, the tie at 750 giving 2, and the extremes 0 and uint.MaxValue, and should also confirm that ConvertPollingRate still returns 0 for 300. The header comment needs to mention both conversions, since it presents ConvertPollingRate as the only way from Hz to index.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable mouse parameters and turns a stored polling index into either a driver
  * code or a rate in Hz. pollingRate indexes two parallel tables: index 3 means code 1 and 1000 Hz.
- * ConvertPollingRate goes the other way, from Hz to index.
+ * ConvertPollingRate goes the other way, from Hz to index, for exact rates only;
+ * ConvertNearestPollingRate picks the closest entry instead.
  */
 using System;
 
@@ -37,6 +38,24 @@
 
       public override String ToString() {
          return String.Format("Cpi1 {0}, Cpi2 {1}, Intensity {2}, Pulsation {3} Polling {4}", _cpiLed1On, _cpiLed2Off, illumnationuintensity, illumnationPulsation, GetPollingRateFromArr());
+      }
+
+      /// <summary>
+      /// Returns the index of the rate closest to the given Hz, so 300 gives 1 (250 Hz) and 900
+      /// gives 3 (1000 Hz). A rate halfway between two entries, such as 750, takes the slower one.
+      /// </summary>
+      public static uint ConvertNearestPollingRate(uint rate) {
+         uint nearest = 0;
+         uint smallestGap = uint.MaxValue;
+         for (int i = 0; i < polligValsArr.Length; i++) {
+            uint value = polligValsArr[i];
+            uint gap = value > rate ? value - rate : rate - value;
+            if (gap < smallestGap) {
+               smallestGap = gap;
+               nearest = (uint)i;
+            }
+         }
+         return nearest;
       }
 
       /// <summary>
